On the last page of the communication wizard, the heading and the explanatory text below it are cut off when they need more room than the design assumed. This happens when the panel is narrow or the font is large, so that the text wraps into more lines. The user then has to choose between yes and no without being able to read the whole question. Both texts should always be readable in full, with a small gap before whatever follows, and the options should move down accordingly. Where the texts already fit, the page should look as it does now.

The page gives its two labels a fixed size: `lblHeading` is 779 by 58 and `lblText` is 779 by 57. The width is only a design value, because both labels are docked to the top and take whatever width the panel leaves inside its padding. The height is different. Docking to the top leaves it alone, so it stays at 58 and 57 however many lines the text needs. A label that is not sized to its content simply stops drawing at its lower edge, and nothing tells the user that a line is missing.

The text in `lblText` is a long sentence, beginning with "Soll das erstellte Dokument im Vertrag in der Liste", so it is the first to suffer when the width shrinks or the font grows. The heading is short, but it has the same flaw: once it breaks into two lines, or its single line becomes taller than 58 pixels, its lower part disappears. The constructor does call `checkLargeFonts()`, which comes from the base class and probably adapts something for large fonts. It runs once, though, at construction, so it can hardly know the width the panel ends up with later.

An example with numbers: suppose the width left for `lblText` makes its text break into four lines, and a line is 16 pixels high. The text needs about 64 pixels. Under the present lines the label stays at 57, so roughly the last 7 pixels are lost, which is nearly half of the fourth line. Under the new lines the measured height is those 64 plus a bottom padding of 8, so about 72. The label becomes that high and everything docked below it moves down by 15.

The opposite case matters just as much. With the same font and only two lines, the text needs 32 pixels plus 8, which is 40. That is below 57, so the label keeps 57 and the page looks as it does today. The designed height therefore has to be a lower limit and not just a starting value, otherwise the spacing of the page would collapse on every normal screen.

The obvious alternative is `AutoSize` on both labels together with a `MinimumSize`. WinForms does wrap such a label when it is docked to the top. The drawback is that the lower limit would then be a fixed number in the designer code, while `checkLargeFonts()` may well set different heights; I would have to check that in the base class. I prefer to take the limit from the labels after that call, in `minHeightHeading` and `minHeightText`, so whatever the base class has decided is respected and the labels only ever grow from there.

The measuring itself I leave to `GetPreferredSize` on the label. It takes the label's own font, padding and text rendering mode into account, which a separate call to a text measuring function would have to imitate. Since it includes the padding, the gap below the text can be expressed as a bottom padding of 8 on each label instead of an additional constant in the calculation. In a label whose text sits at the top, this padding does not move the text.

The right moment is `OnLayout`, before the base implementation docks the controls. If I changed the heights afterwards, the controls below would already have been placed against the old heights, and a layout request raised from within a running layout is not carried out again. So I read the width from `DisplayRectangle`, which already excludes the panel's padding, set both heights and only then call `base.OnLayout`. As layout runs whenever the panel is resized, the labels also shrink back to their lower limit when the panel becomes wide again.

Two edge cases need care. Layout can be triggered while the page is still being set up, possibly even from the base constructor, when the labels do not exist yet. Both limits are 0 until the constructor has finished the setup, and `OnLayout` skips the measuring as long as that is so. The constructor then asks for one layout pass itself. The other case is a panel that is narrower than its own padding: the remaining width is zero or negative and measuring makes no sense, so `fitLabelHeight` leaves the label as it is until there is room.

Callers notice nothing in the interface. `WizzardHandler` creates the page with the parameterless constructor and sets `WizHdl`, and that keeps working. On a very low panel the options could be pushed towards the lower edge by the grown labels; I accept that, because it takes far more lines than this text normally produces.

A test should create the page, give it a generous width and check that the labels have the same heights as today. It should then make the page narrow enough for the text to wrap beyond 57 pixels and check that `lblText` is at least as high as its preferred height for that width and that the next control starts at its lower edge. Widening the page again should bring back the first heights, and a width below the padding should pass without an exception.

@@ -1,7 +1,8 @@
 /*
  * Asks whether the finished document should be entered in the contract's communication list. The
  * two radio options carry the tags "yes" and "no" under "page_tabfolder". There is no plausi
- * check, since one option is always selected.
+ * check, since one option is always selected. The heading and the text above the options grow
+ * with their content, so that a narrow panel or a large font does not cut them off.
  */
 using System;
 using System.ComponentModel;
@@ -22,10 +23,20 @@
         private Misc.CtlRadioButton.CtlRadioButton optNo;
         private IContainer components = null;
 
+        // Heights of the two labels once the page is set up. The labels grow beyond them when the
+        // text needs more room, but never become smaller. 0 means: page is still being set up.
+        private int minHeightHeading = 0;
+        private int minHeightText = 0;
+
         public PanelWizCommunicateSeven()
         {
             InitializeComponent();
             checkLargeFonts();
+
+            // take the heights only now, checkLargeFonts may have changed them
+            minHeightHeading = lblHeading.Height;
+            minHeightText = lblText.Height;
+            PerformLayout();
         }
 
         protected override void Dispose(bool disposing)
@@ -35,6 +46,43 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Adapts the label heights to the available width before the base class docks the
+        /// controls, so that the options below move down together with the labels.
+        /// </summary>
+        protected override void OnLayout(LayoutEventArgs e)
+        {
+            if (minHeightHeading > 0 && minHeightText > 0)
+            {
+                // both labels are docked to the top and get the full width inside the padding
+                int width = DisplayRectangle.Width;
+                fitLabelHeight(lblHeading, width, minHeightHeading);
+                fitLabelHeight(lblText, width, minHeightText);
+            }
+            base.OnLayout(e);
+        }
+
+        /// <summary>
+        /// Sets the height the label needs to show its whole text at the given width, but at
+        /// least minHeight.
+        /// </summary>
+        private void fitLabelHeight(Label lbl, int width, int minHeight)
+        {
+            // no room for any text, e.g. while the panel is smaller than its padding
+            if (width <= lbl.Padding.Horizontal)
+            {
+                return;
+            }
+
+            // height 0 means unlimited, the result includes the padding of the label
+            int needed = lbl.GetPreferredSize(new System.Drawing.Size(width, 0)).Height;
+            int height = Math.Max(minHeight, needed);
+            if (lbl.Height != height)
+            {
+                lbl.Height = height;
+            }
         }
 
         /// <summary>
@@ -57,6 +105,7 @@
             this.lblHeading.Location = new System.Drawing.Point(125, 51);
             this.lblHeading.Margin = new System.Windows.Forms.Padding(4, 0, 4, 0);
             this.lblHeading.Name = "lblHeading";
+            this.lblHeading.Padding = new System.Windows.Forms.Padding(0, 0, 0, 8);
             this.lblHeading.Size = new System.Drawing.Size(779, 58);
             this.lblHeading.TabIndex = 0;
             this.lblHeading.Text = "Im Vertrag eintragen?";
@@ -68,7 +117,7 @@
             this.lblText.Location = new System.Drawing.Point(125, 109);
             this.lblText.Margin = new System.Windows.Forms.Padding(4, 0, 4, 0);
             this.lblText.Name = "lblText";
-            this.lblText.Padding = new System.Windows.Forms.Padding(5, 0, 0, 0);
+            this.lblText.Padding = new System.Windows.Forms.Padding(5, 0, 0, 8);
             this.lblText.Size = new System.Drawing.Size(779, 57);
             this.lblText.TabIndex = 1;
             this.lblText.Text = "Soll das erstellte Dokument im Vertrag in der Liste \"Kommunikation\" eingetragen und in der Dokumentablage "
